The RDM endpoint handler has no single notion of an unset address. `IsEmptyOrDefault` promises to recognise both the empty identifier and the default one, but it only checks `RdmIdentifier.Empty`. Reads pass through whatever the attribute holds, and writes store whatever the caller passes. A device whose fixture identifier is the type's default, for example an attribute that was never written, can therefore look assigned. Unset addresses should be recognised consistently, and reads and writes should always show the one empty identifier, so that every code path agrees on whether a device still needs an address.

The handler keeps an endpoint's address in the `AttributeRdmFixtureIdentifier` attribute of the device's DMX slave bus interface. Three things touch the notion of "unset". `GetEmptyAddress` hands out `RdmIdentifier.Empty`. `IsEmptyOrDefault` compares only against `RdmIdentifier.Empty`. `GetAddressForSystemDevice` and `SetAddressForSystemDevice` move the raw attribute value in and out without looking at it.

The method name says "empty or default", but the body and its comment accept only `Empty`. If `default(RdmIdentifier)` differs from `Empty`, that default value is treated as a real, assigned identifier. Null is the default if the type is a class; a zero identifier might be the default if it is a struct whose `Empty` is something else. That default is probably what the attribute holds before anything writes it. The base class probably asks `IsEmptyOrDefault` when it decides whether a device still needs an address, so such a device could be skipped or counted as occupying an identifier.

Fixing only the predicate would leave the value itself inconsistent. A read could still return the default to the base class, which might compare it with `GetEmptyAddress`'s `Empty` and find them different. A caller that clears an address by passing the default would also still store the default in configuration. So I want one canonical unset value, `RdmIdentifier.Empty`. Anything that means "unset" should be recognised as such and mapped onto it on the way in and on the way out.

I put this in two small private static helpers at the end of the class. `IsUnset` returns true when the value equals `RdmIdentifier.Empty`, or when it equals `default(RdmIdentifier)` according to `object.Equals`. I use the static `object.Equals` rather than calling `Equals` on the default instance, because that instance is null if `RdmIdentifier` is a reference type. The static form handles both shapes of the type without knowing which one it is. `NormalizeAddress` returns `Empty` for any unset value and the value itself otherwise. `IsEmptyOrDefault` delegates to `IsUnset`, so the overridden predicate and the normalisation cannot drift apart.

The read path wraps the attribute value in `NormalizeAddress` before handing it out, and still returns true whenever the interface is found. The write path normalises before `SetAttributeValue`, so the handler never writes the default into configuration as a distinct "unset" marker. The failure branch of the read already yields `Empty`. Its comment saying that an unassigned device reports the same value now holds in every case, not just when the attribute happens to contain `Empty`.

I considered putting the default check only in `IsEmptyOrDefault` and leaving the raw values alone. That is the smaller step, but then `GetEmptyAddress` and `GetAddressForSystemDevice` could return two different "nothing" values. Any equality check outside this class would see them as distinct addresses. I also considered normalising only on read. That would leave the default in saved configuration whenever a caller passes it, and this handler would be the only place that knows it means "unset". Doing both directions keeps the stored form and the reported form the same.

Consider an example where `RdmIdentifier` is a reference type and the attribute holds null. Today the read returns true with a null address. `IsEmptyOrDefault(null)` returns `RdmIdentifier.Empty.Equals(null)`, which is presumably false, so the device counts as addressed. After the change, the read returns true with `RdmIdentifier.Empty` and `IsEmptyOrDefault` returns true. Writing null stores `Empty` instead of null. Now consider an identifier that is neither `Empty` nor the default. `IsUnset` is false, `NormalizeAddress` returns it unchanged, and reads and writes behave exactly as before. If the default happens to equal `Empty`, nothing observable changes at all.

What the change does not touch: `GetAddressAttributeForSystemDevice` still returns the raw attribute accessor. Anything that reads the accessor directly, bypassing the handler, still sees what is stored. After this change, only values written through the handler are guaranteed to be normalised; an attribute left at its default by other paths stays at its default. `IsSystemDeviceTypeSupported` stays as it is, and so do the return values when the interface is missing. The comments need adjusting. The file header should state that the default identifier is treated as unset and mapped onto `Empty`. The remark in `GetEmptyAddress` and the comment in `IsEmptyOrDefault` both describe only `Empty` and must mention the default as well.

A test should cover several cases. `IsEmptyOrDefault` is true for both `RdmIdentifier.Empty` and `default(RdmIdentifier)`, and false for a real identifier. Reading a device whose attribute holds the default yields `Empty` with a true result. Setting the default stores `Empty` in the attribute. A real identifier round-trips unchanged. A device without the interface still reads false with `Empty` and writes false.

@@ -2,7 +2,9 @@
  * Supplies the address logic for endpoints on an RDM-capable DMX network. The address is the
  * RdmIdentifier held in the AttributeRdmFixtureIdentifier attribute of the device's single DMX
  * slave bus interface. Each method finds that interface with FindSoleInterface; if it is missing,
- * reads return false or null and writes return false. RdmIdentifier.Empty is the unset address.
+ * reads return false or null and writes return false. RdmIdentifier.Empty is the unset address;
+ * the type's default value also counts as unset, and both reads and writes map it onto Empty so
+ * that only one unset value is ever reported or stored.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Accessors;
@@ -37,8 +39,9 @@
             var rdmEndpointInterface = systemDevice.FindSoleInterface(DmxSlaveBusInterface.Type);
             if (rdmEndpointInterface != null)
             {
-                // RdmIdentifier.Empty is also the value IsEmptyOrDefault treats as unset, so the
-                // two methods agree.
+                // RdmIdentifier.Empty is the canonical unset value. IsEmptyOrDefault also accepts
+                // the type's default, but reads and writes map that onto Empty, so the methods
+                // agree.
                 emptyAddress = RdmIdentifier.Empty;
                 return true;
             }
@@ -52,7 +55,9 @@
             var interfaceType = systemDevice.FindSoleInterface(DmxSlaveBusInterface.Type);
             if (interfaceType != null)
             {
-                address = interfaceType.GetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier);
+                // An attribute holding the type's default is reported as Empty, like any other
+                // unset identifier.
+                address = NormalizeAddress(interfaceType.GetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier));
                 return true;
             }
 
@@ -67,7 +72,9 @@
             var interfaceType = systemDevice.FindSoleInterface(DmxSlaveBusInterface.Type);
             if (interfaceType != null)
             {
-                interfaceType.SetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier, address);
+                // Clearing with the type's default stores Empty, so configuration holds a single
+                // unset value.
+                interfaceType.SetAttributeValue(DmxSlaveBusInterface.AttributeRdmFixtureIdentifier, NormalizeAddress(address));
                 return true;
             }
 
@@ -76,9 +83,9 @@
 
         protected override bool IsEmptyOrDefault(RdmIdentifier address)
         {
-            // Any identifier equal to RdmIdentifier.Empty counts as unset; every other value is
-            // treated as assigned.
-            return RdmIdentifier.Empty.Equals(address);
+            // RdmIdentifier.Empty and the type's default both count as unset; every other value
+            // is treated as assigned.
+            return IsUnset(address);
         }
 
         protected override bool IsSystemDeviceTypeSupported(ISystemDeviceType type)
@@ -88,5 +95,24 @@
             // otherwise.
             return true;
         }
+
+        /// <summary>
+        /// Maps every representation of an unset identifier onto <see cref="RdmIdentifier.Empty"/>
+        /// and returns any assigned identifier unchanged.
+        /// </summary>
+        private static RdmIdentifier NormalizeAddress(RdmIdentifier address)
+        {
+            return IsUnset(address) ? RdmIdentifier.Empty : address;
+        }
+
+        /// <summary>
+        /// Determines whether the identifier is <see cref="RdmIdentifier.Empty"/> or the type's
+        /// default value, which an attribute holds before it is first written.
+        /// </summary>
+        private static bool IsUnset(RdmIdentifier address)
+        {
+            // object.Equals copes with a default that is null as well as with a default struct.
+            return RdmIdentifier.Empty.Equals(address) || object.Equals(address, default(RdmIdentifier));
+        }
     }
 }
